The entropy threshold filter compares pixel gray values with a number that is not a gray level. It is a position in the list of statistics entries, so an image with two clear tones, 50 and 200, comes out entirely in the foreground colour. The search can also settle on a "split" with nothing above it, and the Brightness, Hue and Luminance modes lose their fractions before scaling. The threshold should be a real gray level separating two non-empty groups, weighted by the chosen mode. An image with no such split should come out all foreground.

The filter's contract is in its header comment: a pixel whose gray value lies below the index from EntropySplit becomes background, and the rest becomes foreground. That only makes sense if the index is itself a gray value. Today aHisto has hist.Count slots, and slot i holds the value of statistics entry i, whatever gray that entry has. So the index says where an entry sits in the statistics, and the comparison mixes two unrelated scales.

A small image shows it. Take ColorCount mode and two tones, 50 and 200, with 100 pixels each, and assume the statistics hold one entry per distinct colour, which the ColorDictionary lookup suggests. The histogram is two slots of 100. Index 0 has one entry on each side, so both entropies are 0. Index 1 has everything in the lower part, with a sum of about 0.693. The search returns 1, no pixel is below gray 1, and the whole image turns foreground.

The same example exposes a second fault. Index 1 wins although nothing lies above it, so it separates nothing. The existing comment in step 4 works through the same effect with shares 0.5, 0.25 and 0.25: the sums are 0.693, 0.637 and 1.040, and the last index wins. Undivided data often has a higher entropy than its two halves added together, because the halves are renormalised and lose the uncertainty about which side a value belongs to.

Fixing only the first fault would not be enough. With bins per gray level, the two-tone image would peak at level 200, where everything is in the lower part, and the two tones would come apart only because the pixel comparison is strict. So a candidate has to have mass in both parts, and the two corrections belong together.

There is also an off-by-one. The lower part is defined as 0..i, so level i belongs to the dark side, yet the header's rule sends only values strictly below the returned index to the background. Level i therefore lands with the upper group. I can either loosen the pixel comparison or have EntropySplit return the first index of the upper part. I prefer the second: the rule "below the threshold is background" stays as documented, and j + 1 states exactly where the upper part begins.

That choice also gives a natural answer when there is no valid split. maximum_index starts at 0, and if no candidate qualifies it stays 0. No gray value is below 0, so a single-tone image comes out all foreground. That is also what a one-entry histogram yields today, since its only index is 0. An all-zero histogram keeps returning 0 as well, because no share is positive on either side.

For the histogram I considered counting pixels directly and ignoring the processing mode. That would give a textbook gray histogram, but it would silently disable a setting that the switch clearly honours. I keep the mode as the weight of an entry and only change where the weight goes: into the bin of statValue.GrayValue. In ColorCount mode the result is then the true gray histogram, and the other modes keep their own weighting. GrayValue is already assigned to an int in the switch, so it is usable as an index.

One assumption deserves a check: GrayValue should probably agree with the gray value that the pixel comparison reads, and should stay within 0 to 255. Both are what one expects of a gray value after conversion, and GRAY_LEVELS is set to 256 on that basis. If the two ever rounded differently, the threshold could be off by a level, so a test on every level of a ramp is worthwhile.

Several entries may now share a bin, for instance colours that differ only in alpha, if the statistics keep those apart. The weights must therefore add up instead of overwriting each other. ColorValue is probably a packed colour, so two of them could overflow an int sum. Making aHisto an array of doubles avoids that, and the sum inside EntropySplit is a double already. The method is private, so its parameter type can follow.

The scaled modes have a plain precedence mistake. In (int)statValue.Brightness * 255 the cast binds first, so a brightness of 0.5 becomes 0 and then 0 times 255. Assuming Brightness is a fraction from 0 to 1, as the factor suggests, only full brightness contributes anything. With the multiplication inside the parentheses, 0.5 gives 127. Luminance and Hue have the same form and get the same treatment. This matters here because a histogram of almost nothing but zeros cannot offer a meaningful split. Pure gray normally has no hue, so Hue mode will probably still find no split and give all foreground.

Testing whether the upper part is empty needs care. The present code takes its share as 1.0 - P1[i], and after many additions P1 may end a hair below 1. Then the difference is a tiny positive number although nothing is left. That is harmless while it only guards a loop that finds no entries, but as a test for a valid split it would let the empty case back in. I sum the upper shares from the top into dAbove instead, so the last position is exactly 0 and stays 0 down to the highest occupied level. P1 already has that property from the bottom.

The starting value of the maximum has to change too. For two tones, every valid candidate has a sum of exactly 0, so a start at 0 with a strict comparison would reject them all. Starting from negative infinity lets the first candidate in. Empty levels between two tones leave both parts unchanged, so their sums tie and the first index still wins, which puts the threshold directly above the darker group.

Going back to the examples with the new lines: tones 50 and 200 make indices 50 to 199 valid, all with sum 0. Index 50 wins, 51 is returned, 50 becomes background and 200 foreground. For tones 10, 100 and 200 with 200, 100 and 100 pixels, indices 10 to 99 give 0.693 and indices 100 to 199 give 0.637, so 11 is returned. Under the present lines, three entries can never give an index above 2, and all three tones end up foreground.

A test should pin those two images in ColorCount mode, and a single-tone image that stays all foreground. It should also cover an image that uses many levels, checking that both output colours appear, since that is where rounding would show. A Brightness case with mid-gray tones guards the cast. Callers will see different output for most images, which is the purpose; the public surface and the meaning of the modes stay as they are. The search loops remain quadratic, but now over a fixed 256 bins.

@@ -1,9 +1,10 @@
 /*
  * Binarises an image by maximum-entropy thresholding. The bitmap is converted to gray in place,
- * and one histogram value per statistics entry is taken according to the processing mode.
- * EntropySplit returns the split index whose two sides have the largest summed entropy. Each pixel
- * with a gray value below that index becomes the background colour and the rest the foreground
- * colour.
+ * and each statistics entry adds one value, taken according to the processing mode, to the
+ * histogram bin of its gray level. EntropySplit chooses the split with the largest summed entropy
+ * among those with mass on both sides, and returns the first gray level of the upper side. Each
+ * pixel with a gray value below that level becomes the background colour and the rest the
+ * foreground colour. Without such a split every pixel becomes the foreground colour.
  */
 using System;
 
@@ -15,6 +16,9 @@
     {
         #region Members
 
+        // Number of histogram bins, one for each gray value from 0 to 255.
+        private const int GRAY_LEVELS = 256;
+
         protected GrayScale m_GrayScale = new GrayScale();
 
         #endregion
@@ -43,28 +47,35 @@
             m_GrayScale.Execute( _bitmap );
             Statistics hist = new Statistics( _bitmap );
 
-            int[] aHisto = new int[ hist.Count ];
+            // One bin per gray level, so that an index into the histogram is a gray value. The
+            // bins are doubles so that entries sharing a level add up without int overflow.
+            double[] aHisto = new double[ GRAY_LEVELS ];
 
             for ( int i = 0; i < hist.Count; i++) 
             {
                 StatisticValue statValue = hist[i];
+                int value;
 
                 switch (M_PROCESSING_MODE)
                 {
                         
-                    case PROCESSING_MODE.B          : aHisto[i] = statValue.B; break;
-                    case PROCESSING_MODE.A          : aHisto[i] = (int)statValue.A; break;
-                    case PROCESSING_MODE.Brightness : aHisto[i] = (int)statValue.Brightness * 255 ; break;
-                    case PROCESSING_MODE.Color      : aHisto[i] = statValue.ColorValue; break;
-                    case PROCESSING_MODE.ColorCount : aHisto[i] = hist.ColorDictionary[statValue.Color]; break;
-                    case PROCESSING_MODE.G          : aHisto[i] = statValue.G; break;
-                    case PROCESSING_MODE.GrayColor  : aHisto[i] = ColorFunctions.Gray(statValue.Color); break;
-                    case PROCESSING_MODE.GrayValue  : aHisto[i] = statValue.GrayValue; break;
-                    case PROCESSING_MODE.Hue        : aHisto[i] = (int)statValue.Hue * 255; break;
-                    case PROCESSING_MODE.Luminance  : aHisto[i] = (int)statValue.Luminance * 255; break;
-
-                    default: aHisto[i] = statValue.ColorValue; break;
+                    // Fractions are scaled before the cast, which would otherwise cut them to 0.
+                    case PROCESSING_MODE.B          : value = statValue.B; break;
+                    case PROCESSING_MODE.A          : value = (int)statValue.A; break;
+                    case PROCESSING_MODE.Brightness : value = (int)(statValue.Brightness * 255); break;
+                    case PROCESSING_MODE.Color      : value = statValue.ColorValue; break;
+                    case PROCESSING_MODE.ColorCount : value = hist.ColorDictionary[statValue.Color]; break;
+                    case PROCESSING_MODE.G          : value = statValue.G; break;
+                    case PROCESSING_MODE.GrayColor  : value = ColorFunctions.Gray(statValue.Color); break;
+                    case PROCESSING_MODE.GrayValue  : value = statValue.GrayValue; break;
+                    case PROCESSING_MODE.Hue        : value = (int)(statValue.Hue * 255); break;
+                    case PROCESSING_MODE.Luminance  : value = (int)(statValue.Luminance * 255); break;
+
+                    default: value = statValue.ColorValue; break;
                 }
+
+                // The value is the weight that this entry gives to its gray level.
+                aHisto[statValue.GrayValue] += value;
             
             }
 
@@ -91,12 +102,14 @@
         }
 
         /// <summary>
+        /// Returns the first index of the upper part of the best split, or 0 if there is no split
+        /// with mass in both parts.
         /// For each index i, the lower part is 0..i and the upper part is i+1..end. Each part's
-        /// shares are renormalised by its own mass before entropy is taken, and a part with no mass
-        /// contributes 0. The first index with the largest sum wins, since only a strictly larger
-        /// sum replaces it.
+        /// shares are renormalised by its own mass before entropy is taken. An index that leaves
+        /// one part without mass separates nothing and is no candidate. The first candidate with
+        /// the largest sum wins, since only a strictly larger sum replaces it.
         /// </summary>
-        private int EntropySplit(int[] hist)
+        private int EntropySplit(double[] hist)
         {
 	        int		i, j;
 	        double	sum = 0;
@@ -121,10 +134,16 @@
 
 	        /**** STEP 2: Cumulative Histogram ****/
 	        P1[0] = dHist[0];
-	        // P1[i] is the share of the total at 0..i, so 1 - P1[i] is the share above i. The
-	        // histogram needs at least one entry for P1[0] to exist.
+	        // P1[i] is the share of the total at 0..i. The histogram needs at least one entry for
+	        // P1[0] to exist.
 	        for (i = 1; i < hist.Length; ++i) 
 		        P1[i] = P1[i - 1] + dHist[i];
+
+	        // dAbove[i] is the share above i. It is summed from the top, so it is exactly 0 when
+	        // nothing lies above i, while 1 - P1[i] could leave a rounding remainder there.
+	        double[]	dAbove = new double[ hist.Length ];
+	        for (i = hist.Length - 2; i >= 0; --i)
+		        dAbove[i] = dAbove[i + 1] + dHist[i + 1];
 
 	        /**** STEP 3: Entropy for all possible threshold values ****/
 
@@ -141,7 +160,7 @@
 		        } 
 		        else p1[i] = 0.0;
 
-		        P2 = 1.0 - P1[i];
+		        P2 = dAbove[i];
 		        if (P2 > 0.0) 
 		        {
 			        ent = 0.0;
@@ -155,16 +174,23 @@
 	        }
 
 	        /**** STEP 4: threshold with maximum entropy ****/
-            max_ent = p1[0] + p2[0];
-	        // Example: shares 0.5, 0.25, 0.25 give sums 0.693 at index 0, 0.637 at 1 and 1.040 at
-	        // 2, so 2 is returned.
-	        for (j = 1; j < hist.Length; ++j) 
+	        // Two occupied levels give a sum of 0 for every candidate, so the search has to start
+	        // below 0 for the first of them to be taken.
+            max_ent = double.NegativeInfinity;
+	        // Example: shares 0.5, 0.25, 0.25 give sums 0.693 at index 0 and 0.637 at 1. Index 2
+	        // leaves nothing above it and is skipped, so index 0 wins and 1 is returned.
+	        for (j = 0; j < hist.Length; ++j) 
 	        {
+		        // Both parts need mass, otherwise the index does not split anything.
+		        if (P1[j] <= 0.0 || dAbove[j] <= 0.0)
+			        continue;
+
                 ent = p1[j] + p2[j];
 		        if (ent > max_ent) 
 		        {
 			        max_ent = ent;
-			        maximum_index = j;
+			        // Index j itself still belongs to the lower part.
+			        maximum_index = j + 1;
 		        }
 	        }
 
